While a scenario plays, the PvM scene logic turns off ground blocking, stops players from driving the camera and pauses auto-fight. It still ticks the monster spawner, the part transition and the scene AI behavior. Waves can therefore keep arriving, and parts can keep advancing, while players cannot fight back or see it. Scene progress should be held for as long as a scenario runs and pick up where it stopped when the scenario ends. Some scenes may rely on monsters spawning during a scenario, so it must be possible to switch this hold off.

OnScenarioActive is the one place where the PvM scene logic reacts to a scenario starting or ending. For every entity it sets Transform.EnableGroundBlock to the opposite of the active flag. For every player it sets Visual.ActiveSetCameraTarget to the opposite as well, and sets PlayerAutoFightComp.Pause to the flag itself. When the scenario ends it also stops scenarioSync. Apart from stopping scenarioSync, that handler touches entity settings only. UpdateLockstep knows nothing about scenarios. Its only early-out is stopLogic, which is set by a load-scene request. So every subsystem keeps ticking during a scenario, including monsterSpawner, partTransition and AISceneBehavior.

Those three drive combat progress. The spawner reports a cleared part through OnCurPartMonsCleared, which asks partTransition.CheckStartToNextPart. The part transition's finished callback then refreshes the spawner with the next part and batch. AISceneBehavior runs the scene's behavior tree. During a scenario, auto-fight is paused and the camera is no longer following the player. If the spawner releases monsters or the part transition moves on during that time, it happens off screen and against players who are not fighting. I want scene progress frozen while a scenario runs, and I want it to resume exactly where it was.

I considered putting this inside the subsystems, for example pausing the spawner through some method of its own. That would need API on classes this file only consumes, and it would split one policy across three classes. This file already decides, frame by frame, what gets ticked, and it already owns the scenario notification. Gating the three UpdateLockstep calls here is the smallest change that keeps the policy in one place.

I also considered pausing the AISystem of every non-player entity in OnScenarioActive, the way OnSomeOneOnProtal pauses a player's AI. The trouble is the release. Players' AISystem.Pause is also set by the portal and by SwitchScene, and a blanket unpause when the scenario ends would undo those pauses. Skipping scene-level ticks leaves entity pause state alone, so it cannot collide with the portal logic.

The state itself is one private boolean that records whether a scenario is playing. OnScenarioActive sets it from its argument before doing anything else. Active clears it next to stopLogic, so a freshly activated scene starts unfrozen. That matches how stopLogic is handled. If a scenario really spans a scene switch, the scenario system probably announces itself again for the new scene, and I prefer that to a flag stuck at true forever after a missed end notification. Deactive needs no change, because the next Active resets the flag anyway.

The option is a public FreezeProgressDuringScenario property backed by a plain field that defaults to true. I use an explicit backing field rather than an auto-property initializer so the code does not depend on a newer language version than the rest of the file shows. A small private ProgressFrozen property combines the two: frozen only when a scenario is playing and the option is on. The logic object is built with nothing but the game, so whoever wants the old behavior for a scene sets the property after construction. Because this is lockstep code, the option must be the same on every client. Since it is set in code rather than from local input, that holds.

In UpdateLockstep I read ProgressFrozen once into a local after the stopLogic check, and use that local for the three gated calls. I snapshot it because scenario notifications are probably raised from inside some tick this frame, whether scenarioSync, the state machine or the behavior tree. Without the snapshot, the spawner could run and the part transition be skipped in the same frame, or the reverse. With it, the whole frame follows the state it started with, and a change takes effect from the next frame. That is deterministic on all clients because they all see the same notification at the same point.

Everything else keeps ticking while frozen, in the same order as today. That covers the portal synchronizer, sceneWords, playerCursor, jpSpawner, sceneGogo, state, scenarioSync, the guide components, the scene animator and the drop-item controller. scenarioSync in particular has to keep running, since it is probably what carries the scenario forward and eventually ends it. The scene animator and guide components are presentation and may well be part of the scenario. I leave state.Update alone as well. The PvM main state may hold timers whose freezing would be a separate decision, and the three gated subsystems already cover the spawning and part flow.

Take a scenario that starts at frame N. Today, on frame N+1 the spawner's UpdateLockstep still runs. If the current batch was due, monsters appear while auto-fight is paused. If the last monster dies during the scenario, OnCurPartMonsCleared still asks the part transition to move on. With the option on, scenarioPlaying is true from the moment OnScenarioActive(true) fires. From the next frame the spawner, part transition and AISceneBehavior are skipped. When OnScenarioActive(false) arrives, the flag clears and they tick again on the following frame from where they stopped. With the option off, ProgressFrozen is always false, and UpdateLockstep does exactly what it does today.

There are interactions to check. OnSceneSwitchScene can be raised by a scenario, and SwitchScene deactivates partTransition and sceneGogo regardless of the freeze. The freeze only skips ticks and never calls Active or Deactive on anything, so the reactivation in OnRefreshPlayerEnter is unaffected. OnStopSceneLogic still wins over everything, because the stopLogic check comes first. OnGameOver and OnCopyOver do not touch the new flag.

The file's header comment says UpdateLockstep ticks the subsystems until a load-scene request, and the OnScenarioActive summary lists exactly what a scenario changes. Both become incomplete, so I extend them to mention the held progress and the flag that records it.

A test should drive OnScenarioActive(true) and then run several UpdateLockstep frames. It should check that the spawner, part transition and scene AI behavior receive no ticks while the other subsystems do. After OnScenarioActive(false), all of them should tick again from the next frame. A second case sets the option to false and checks that every subsystem ticks throughout the scenario, as today. A third activates the logic again after a scenario start without an end and checks that the freeze is cleared.

@@ -2,7 +2,8 @@
  * Runs the per-scene PvM logic. Active subscribes to game delegate events, registers handlers for
  * the copy-over and stop-GOGO messages, then builds the scene's subsystems, plugs most of them
  * into the message pipe and wires their callbacks; UpdateLockstep ticks them every frame until a
- * load-scene request sets stopLogic. Monster clearing drives part progress: the spawner reports a
+ * load-scene request sets stopLogic, and by default holds the spawner, part transition and scene
+ * AI behavior while a scenario plays. Monster clearing drives part progress: the spawner reports a
  * cleared part, the part transition is asked whether to move on, and its part-finished callback
  * refreshes the spawner. Portal or scenario door switches record the door id in GameModel, and on
  * player entry that door's entrance places every player.
@@ -46,6 +47,31 @@
         /// </summary>
         private bool stopLogic = false;
 
+        /// <summary>
+        /// Set from OnScenarioActive while a scenario plays and cleared by Active. Together with
+        /// freezeProgressDuringScenario it decides whether UpdateLockstep holds scene progress.
+        /// </summary>
+        private bool scenarioPlaying = false;
+
+        private bool freezeProgressDuringScenario = true;
+
+        /// <summary>
+        /// When true (the default), the monster spawner, the part transition and the scene AI
+        /// behavior are not ticked while a scenario plays, so no wave spawns and no part advances
+        /// during it. Set to false for scenes whose scenarios expect the scene to keep running.
+        /// Must be the same on every client.
+        /// </summary>
+        public bool FreezeProgressDuringScenario
+        {
+            get { return freezeProgressDuringScenario; }
+            set { freezeProgressDuringScenario = value; }
+        }
+
+        private bool ProgressFrozen
+        {
+            get { return scenarioPlaying && freezeProgressDuringScenario; }
+        }
+
         public LSPVMSceneLogic(LSGame game) : base(game)
         {
 
@@ -54,6 +80,7 @@
         public override void Active(int lastSceneID, LSScene activeScene)
         {
             stopLogic = false;
+            scenarioPlaying = false;
             game.GameDelegate.OnRefreshPlayerEnter += OnRefreshPlayerEnter;
             game.GameDelegate.OnGameOver += OnGameOver;
             game.GameDelegate.OnScenarioSwitchScene += OnSceneSwitchScene;
@@ -145,16 +172,20 @@
             if (stopLogic)
                 return;
 
+            // Read once so a scenario starting or ending during this frame's ticks takes effect
+            // from the next frame for all held subsystems alike.
+            bool progressFrozen = ProgressFrozen;
+
             if (playerOnProtalSync != null)
                 playerOnProtalSync.UpdateLockstep();
 
-            if (monsterSpawner != null)
+            if (monsterSpawner != null && !progressFrozen)
                 monsterSpawner.UpdateLockstep();
 
             if (sceneWords != null)
                 sceneWords.UpdateLockstep();
 
-            if (partTransition != null)
+            if (partTransition != null && !progressFrozen)
                 partTransition.UpdateLockstep();
 
             if (playerCursor != null)
@@ -170,7 +201,7 @@
             if (state != null)
                 state.Update();
 
-            if (AISceneBehavior != null)
+            if (AISceneBehavior != null && !progressFrozen)
                 AISceneBehavior.UpdateLockstep();
 
             if (scenarioSync != null)
@@ -232,10 +263,13 @@
         /// <summary>
         /// While a scenario plays, ground blocking is off for every entity, players stop driving
         /// the camera and auto-fight is paused; when it ends all three are restored and the
-        /// scenario synchronizer is stopped.
+        /// scenario synchronizer is stopped. The active flag is also recorded so UpdateLockstep
+        /// can hold scene progress while the scenario plays.
         /// </summary>
         private void OnScenarioActive(bool active)
         {
+            scenarioPlaying = active;
+
             var list = game.Main_EntityWorld.EntityCollection.EntityList;
             for (int i = 0; i < list.Count; i++)
             {
